Deleting RADIUS clients only works one at a time. When several clients are selected and Delete is used, only the first one is removed and the others silently stay. Deleting should remove every selected client after a single confirmation that names all of them, so an administrator can clean up a server's client list in one step.

Today `OnDelete` takes the client Id from `SelectionData.SelectionObject`. In `OnSelectionChanged` that object is always `SelectedNodes[0]`, and only a flag records that more nodes are selected. So with three clients selected, one name is looked up, the prompt names only that client, one `DeleteRadiusClient` call is made, and the list is refreshed with the other two still in it. Delete is an enabled standard verb and the list accepts multiple selection, so the verb quietly does less than it appears to.

The fix belongs in `OnDelete`. I read the Ids from `SelectedNodes` directly, using its `Count` and indexer, which the file already uses, rather than from the single selection object. I use plain arrays instead of a list so no new import is needed. The selection-change handler stays as it is: one selection object plus the multiple flag is still right for the property page, which makes sense for only one client. I keep the current order of steps. All names are looked up inside one `WithErrorHandling` block, and `success` is set only after every lookup returns. If any lookup fails, the user is never asked and nothing is deleted, which keeps the existing safety rule. A confirmed delete still ends with `Refresh()`, whether or not every call succeeded, so the list always reflects the server.

The confirmation text must stay exactly the same when one client is selected: `Are you sure you want to delete "Office"?`. With several clients it lists them all, for example `Are you sure you want to delete these 2 clients: "Office", "Lab"?`, using `string.Join`. The deletes run in one `WithErrorHandling` block, so the first failure shows one error and stops the remaining calls. This is better than a separate error dialog for each client. The following refresh shows which clients are left. I also return early when nothing is selected. The old code would have failed on a null selection object in that case. With the new code, an empty selection would otherwise produce a prompt about zero clients.

Here are two examples. Selecting only "Office" gives the same behaviour before and after: one lookup, the same prompt, one delete, one refresh. Selecting "Office" and "Lab" today prompts about "Office" alone and deletes only it. With the change, both names are looked up, both appear in the prompt, and after Yes both `DeleteRadiusClient` calls are made with `_server.Key` before the refresh. Answering No deletes nothing and skips the refresh, as before.

A test should cover four cases. A single selection keeps the exact old prompt text. A multiple selection issues one delete per selected Id in selection order. A failing name lookup for any selected client produces no prompt and no delete. A failing delete partway through skips the remaining deletes but still refreshes. I also need to fix the comments that claim only the first node is deleted and that success follows "the name lookup", since both become false.

@@ -97,17 +97,27 @@
 
     protected override void OnDelete(SyncStatus status)
     {
-      // Only the selection object, the first selected node, is deleted, even when several nodes
-      // are selected.
-      var clientId = (string) ((ResultNode) SelectionData.SelectionObject).Tag;
-      string clientName = null;
+      // Every selected node is deleted, not only the selection object.
+      var clientIds = new string[SelectedNodes.Count];
+      if (clientIds.Length == 0)
+      {
+        return;
+      }
+      for (var i = 0; i < clientIds.Length; i++)
+      {
+        clientIds[i] = (string) SelectedNodes[i].Tag;
+      }
+      var clientNames = new string[clientIds.Length];
       var success = false;
       WithErrorHandling(() =>
       {
-        clientName = Connector.Instance.ApiService_Management.GetRadiusClientById(clientId, _server.Key).ClientName;
+        for (var i = 0; i < clientIds.Length; i++)
+        {
+          clientNames[i] = Connector.Instance.ApiService_Management.GetRadiusClientById(clientIds[i], _server.Key).ClientName;
+        }
         success = true;
       });
-      // success is set only after the name lookup returns, so a failed lookup ends the delete
+      // success is set only after every name lookup returns, so a failed lookup ends the delete
       // before the user is asked.
       if (!success)
       {
@@ -116,7 +126,9 @@
       var messageBoxParameters = new MessageBoxParameters
       {
         Caption = "Confirm Delete",
-        Text = "Are you sure you want to delete \"" + clientName + "\"?",
+        Text = clientNames.Length == 1
+          ? "Are you sure you want to delete \"" + clientNames[0] + "\"?"
+          : "Are you sure you want to delete these " + clientNames.Length + " clients: \"" + string.Join("\", \"", clientNames) + "\"?",
         Buttons = WindowsFormsMessageBoxButtons.YesNo
       };
 
@@ -125,9 +137,13 @@
       {
         WithErrorHandling(() =>
         {
-          Connector.Instance.ApiService_Management.DeleteRadiusClient(clientId, _server.Key);
+          // The first failing delete stops the remaining ones.
+          foreach (var clientId in clientIds)
+          {
+            Connector.Instance.ApiService_Management.DeleteRadiusClient(clientId, _server.Key);
+          }
         });
-        // The list is reloaded whether or not the delete call completed.
+        // The list is reloaded whether or not every delete call completed.
         Refresh();
       }
     }
